A talent only counts when both inherited codes match, so a character who got it from just one parent looks the same as one without it. Yet that hidden talent can still reach a child, because a child takes one randomly picked code from each parent. Game code needs to ask about any talent by value: whether it is active, whether it is carried from one side only, and how likely it is to be passed on. For a given couple, it should also learn which talents their child could have active, how likely each is, and the overall chance of any. Existing results and saves must not change.

The class holds two codes, one from each parent, and almost everything it says about them concerns the present character. Each of the six talent properties returns true only when talentMama equals talentPapa and both are the one talent it is named for, and IsEnable says whether there is any active talent at all. That is enough to apply an effect, but not to reason about inheritance.

The gap shows with a mixed pair. Take a character whose mother code is Lucky and whose father code is Agility. IsLucky is false, IsAgility is false and IsEnable is false, because the codes differ. A pair made of Spirit and Charisma gives the same three answers, although only the first character can hand Lucky to a child. talentMama and talentPapa carry no access modifier, so they are private, and outside code has no direct way to tell these two characters apart.

The inheritance rule itself is already settled. HumanData builds a child with new NativeAbility(mama.randomTalent, papa.randomTalent), and its randomTalent simply returns RandomTalent from the stored pair. So a child's mother code is one draw from the mother's pair and its father code is one draw from the father's pair. Any forecast has to follow that draw, and the draw lives here.

RandomTalent rolls from 0 to 1000 and takes talentPapa at 500 or more, otherwise talentMama. Both numbers are bare literals in the getter. If I write a forecast with its own idea of half and half, the two can drift apart the first time somebody tunes the roll. I therefore give the bounds names, ChanceMax for 1000 and PapaRoll for 500, and let both the draw and the forecast read them. The mother's share is PapaRoll and the father's share is ChanceMax minus PapaRoll, which are 500 each with these values.

This assumes that the upper bound of RangeRandom is exclusive, which is probably so but still has to be checked against the utility. If 1000 could be rolled, the father's side would be favoured by one roll in 1001, and the forecast would be off by a hair rather than wrong in kind. The getter passes the same integers as before and still makes a single call, so the pick itself does not change.

I make ChanceMax public because every chance is expressed against it: a caller that wants a percentage needs to know what counts as certain. PapaRoll stays private, since only the draw and the pass chance have any business with it. Integers out of 1000 also suit the existing roll better than floats and compare exactly in a test.

For the present character I want questions that take the talent as an argument. HasTalent is true when IsEnable holds and talentMama is that talent, and the six properties delegate to it. Their answers are unchanged: each of them already requires equal codes and one named talent, and the extra condition that the code is below Limit holds for every named talent. Leaving the six comparisons as they are and adding a seventh version beside them is possible, but then the rule for an active talent is written out once more than it needs to be.

IsLatent answers the other half: exactly one of the two codes is the talent. I write it as an inequality between the two comparisons, so a matching pair is never latent and a pair holding neither is not latent either. For Lucky and Agility it returns true for both talents, while for Lucky and Lucky it returns false and HasTalent returns true. The two answers can never both be true for the same talent.

GetPassChance adds the mother's share if the mother code is the talent and the father's share if the father code is. A Lucky and Lucky pair gives 1000, a Lucky and Agility pair gives 500 for Lucky, and a pair with neither gives 0. Codes of Limit or above need care, because IsEnable deliberately refuses them even when they match. Asking about such a value returns 0 from GetPassChance and false from IsLatent, so the new queries agree with IsEnable on what counts as a talent.

For a couple, GetChildChance multiplies the two pass chances and divides by ChanceMax, since the child needs the talent from both draws and the draws are probably independent. With a Lucky and Agility mother and a father holding the same mix, the product is 500 times 500, which divided by 1000 gives 250 for Lucky and 250 for Agility. Under the present lines all that can be asked about these two parents is IsEnable and its siblings, which say false for both and give no hint that half of their children have an active talent. With a Lucky and Lucky mother instead, Lucky comes to 500 and Agility to 0, because the mother can never supply Agility.

I considered returning only the most likely talent for a couple, and dropped it. With an even roll, a child can have two different active talents only when both parents carry the same two, and then both chances are equal, so picking one would hide the other behind an arbitrary tie-break. GetChildTalents therefore returns every talent whose chance is above zero, in enum order, and an empty list when nothing can line up. That needs the generic collections namespace. GetChildEnableChance sums the individual chances over that list. A child has at most one active talent, so the cases exclude each other and the sum is 500 in the mixed example and never passes 1000.

These couple queries are static and take the mother first, matching the order LoadFromStream uses when it constructs a pair. An instance method taking the partner would read oddly, because neither parent owns the question, and the caller would have to remember which side it was speaking for. The result happens to be symmetric since it is a product, but the parameter names still make a call clear. I leave null parents unguarded: a forecast for a missing parent has no meaning, and the caller has to decide what to show.

Nothing about storage is involved. The two byte fields keep their names and types, and the bytes are still read mother first and handed on in that order, so saved pairs load as they do now. The draw is untouched in behaviour too, so a child is made exactly as before. The forecast only reads the codes and never rolls, so a screen can call it repeatedly without disturbing the random sequence. The comment at the top of the class gains a short description of latent talents and of the child queries.

A test should pin the six properties against HasTalent for matching pairs, mixed pairs and a matching pair of Limit codes, which must report nothing active. It should check IsLatent and GetPassChance for the mixed Lucky and Agility pair, with 500 for each side and 0 for any other talent. For couples, the useful cases are two identical mixed parents giving 250, 250 and 500 overall, one pure and one mixed parent giving 500, two parents pure in the same talent giving 1000, and two with nothing in common giving an empty list and 0.

@@ -3,9 +3,13 @@
  * codes match and are below Limit, and each Is property tests that for one talent. RandomTalent
  * and GetFortuneString pick one of the two codes at random for text. The pair is saved as a
  * "mama,papa" string or as two bytes, mother first.
+ * A talent held by only one of the codes is latent: it has no effect but can be passed on. The
+ * child queries give the chance, out of ChanceMax, that a child taking one random code from each
+ * parent has a talent active.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// ネイティヴの特性として付加されているパワーテーブルのインデックスを管理するクラス
@@ -32,6 +36,14 @@
 	protected byte papa;				//!< キャラクタの父方特性
 
 	/// <summary>
+	/// 継承確率の母数。この値なら必ず継承する
+	/// </summary>
+	public const int ChanceMax = 1000;
+
+	// RandomTalent and GetPassChance share this value, so the forecast follows the real draw.
+	const int PapaRoll = 500;			//!< 抽選値がこの値以上なら父方特性を選ぶ
+
+	/// <summary>
 	/// 初期化
 	/// </summary>
 	/// <param name="rndNG">ランダム時にtalentMama == talentPapaを避けるためのフラグ</param>
@@ -83,32 +95,32 @@
 
 	public bool		IsAgility		//!< 器用の特性を判定
 	{
-		get { return talentMama == talentPapa && talentMama == Talent.Agility; }
+		get { return HasTalent(Talent.Agility); }
 	}
 
 	public bool		IsStrength		//!< 力持ちの特性を判定
 	{
-		get { return talentMama == talentPapa && talentMama == Talent.Strength; }
+		get { return HasTalent(Talent.Strength); }
 	}
 
 	public bool		IsSpirit		//!< 鋼鉄の特性を判定
 	{
-		get { return talentMama == talentPapa && talentMama == Talent.Spirit; }
+		get { return HasTalent(Talent.Spirit); }
 	}
 
 	public bool		IsCharisma		//!< 愛嬌の特性を判定
 	{
-		get { return talentMama == talentPapa && talentMama == Talent.Charisma; }
+		get { return HasTalent(Talent.Charisma); }
 	}
 
 	public bool		IsLucky			//!< 幸運の特性を判定
 	{
-		get { return talentMama == talentPapa && talentMama == Talent.Lucky; }
+		get { return HasTalent(Talent.Lucky); }
 	}
 
 	public bool		IsAgriculture	//!< 開拓の特性を判定
 	{
-		get { return talentMama == talentPapa && talentMama == Talent.Agriculture; }
+		get { return HasTalent(Talent.Agriculture); }
 	}
 
     /// <summary>
@@ -116,7 +128,7 @@
     /// </summary>
     public Talent RandomTalent			//!< 運勢占いで選ばれる特性
 	{
-        get { return UnityUtility.RangeRandom(0,1000) >= 500 ? talentPapa : talentMama; }
+        get { return UnityUtility.RangeRandom(0,ChanceMax) >= PapaRoll ? talentPapa : talentMama; }
     }
 
 	/// <summary>
@@ -125,6 +137,49 @@
 	public bool		IsEnable		//!< 特性の有無
 	{
 		get { return talentMama == talentPapa && talentMama < Talent.Limit; }
+	}
+
+	/// <summary>
+	/// True when the given talent is active, that is, when both codes hold it.
+	/// </summary>
+	public bool		HasTalent(Talent talent)	//!< 指定した特性の有無
+	{
+		return IsEnable && talentMama == talent;
+	}
+
+	/// <summary>
+	/// True when only one of the codes holds the talent. It has no effect on this character but can
+	/// reach a child. Limit and above never count.
+	/// </summary>
+	public bool		IsLatent(Talent talent)		//!< 片親からのみ受け継いだ特性か
+	{
+		if(talent >= Talent.Limit)
+		{
+			return false;
+		}
+		return (talentMama == talent) != (talentPapa == talent);
+	}
+
+	/// <summary>
+	/// Chance, out of ChanceMax, that RandomTalent picks the talent. Limit and above give 0.
+	/// </summary>
+	public int		GetPassChance(Talent talent)	//!< 子に特性を渡す確率
+	{
+		if(talent >= Talent.Limit)
+		{
+			return 0;
+		}
+
+		var chance = 0;
+		if(talentMama == talent)
+		{
+			chance += PapaRoll;
+		}
+		if(talentPapa == talent)
+		{
+			chance += ChanceMax - PapaRoll;
+		}
+		return chance;
 	}
 
 #region 文字列対応
@@ -175,4 +230,43 @@
 		return new NativeAbility(mama,papa);
 	}
 
+	/// <summary>
+	/// Chance, out of ChanceMax, that a child of the two has the talent active. The child takes one
+	/// RandomTalent from each parent, and both must be this talent.
+	/// </summary>
+	public static int		GetChildChance(NativeAbility mother,NativeAbility father,Talent talent)
+	{
+		return mother.GetPassChance(talent) * father.GetPassChance(talent) / ChanceMax;
+	}
+
+	/// <summary>
+	/// Talents a child of the two can have active, in enum order. Empty when there is none.
+	/// </summary>
+	public static List<Talent>		GetChildTalents(NativeAbility mother,NativeAbility father)
+	{
+		var talents = new List<Talent>();
+		for(var talent = Talent.Agility; talent < Talent.Limit; ++talent)
+		{
+			if(GetChildChance(mother,father,talent) > 0)
+			{
+				talents.Add(talent);
+			}
+		}
+		return talents;
+	}
+
+	/// <summary>
+	/// Chance, out of ChanceMax, that a child of the two has any talent active.
+	/// </summary>
+	public static int		GetChildEnableChance(NativeAbility mother,NativeAbility father)
+	{
+		// A child has at most one active talent, so the single chances can be added up.
+		var chance = 0;
+		foreach(var talent in GetChildTalents(mother,father))
+		{
+			chance += GetChildChance(mother,father,talent);
+		}
+		return chance;
+	}
+
 }
